The job picker always shows both the "Recently Used" and the "All" headers, even when one of them has nothing under it. A first-time user with no recent jobs sees an empty "Recently Used" header. A search that matches nothing leaves a bare "All" header with no rows.

A group should appear only while it has jobs to show, and it should come back as soon as it has some again. Taps, titles, striping and the filtering of the all group must keep working when the remaining group moves to the top.

Today the adapter hard-wires its layout. GroupCount always returns 2, and every group lookup switches on the raw groupPosition against POSITION_RECENT_ITEMS (0) and POSITION_ALL_ITEMS (1). This applies to GetChild, GetChildrenCount, GetChildView, GetGroup, GetGroupView and OnChildClick. Position 0 is therefore always the recently used group and position 1 is always the all group, whatever the lists hold.

That is the cause of the empty headers. When _recentlyUsedItems is empty, GetChildrenCount(0) returns 0 but GroupCount still reports the group, so GetGroupView draws "Recently Used" with nothing beneath it. When the filter publishes an empty result, _filteredItems becomes an empty list. The "All" header then stays on screen over zero rows, which reads like a broken list rather than "no matches".

The fix is to separate two ideas that the code currently treats as one: the position the list asks about, and the kind of group drawn there. I will turn the two constants into group kinds, GROUP_RECENT_ITEMS and GROUP_ALL_ITEMS, with GROUP_UNKNOWN as a sentinel. A small helper builds the kinds that are currently visible, in display order: recent first if it has items, then all if _filteredItems has items. A second helper maps a position to a kind through that list and returns GROUP_UNKNOWN outside its range. A third returns the list behind a position, or null. A last one returns the job at a group and child position, or null.

Every override then goes through those helpers instead of switching on the position. This is the main reason for doing it this way rather than adding an "is this group empty" check to each existing switch. The header comment already warns that five of these methods must stay in agreement about what each position means. Once the meaning of a position depends on data, six hand-maintained switches would drift apart easily. One mapping that all of them share keeps GroupCount, the child lookups, the header titles and the click handler consistent by construction.

An alternative the code suggests is to keep GroupCount at 2 and collapse or hide the empty header view in GetGroupView. That does not work well here. GetGroupView calls ExpandGroup on every draw, and an inflated header view with zero height still takes part in the list's position arithmetic. Reporting fewer groups is the honest answer, and ExpandableListView handles it natively.

I want the existing fallbacks for unknown positions to behave as before. GetChild returns a wrapper around null, and it still does because GetItem returns null. GetChildrenCount reports 0 when the list is null. GetGroup falls back to a fresh empty list through the null-coalescing operator. GetChildView used to fall back to an empty Jobs and still does via the ?? operator, so TitleTextView gets a null description rather than a crash. OnChildClick still invokes OnItemClicked with null for an unknown group. The ListView should never ask about such positions, but the contracts stay as they were.

GetGroupId currently returns the position. Since positions can now shift, I will return the group kind for visible positions and fall back to the position otherwise. The all group then keeps id 1 whether or not the recent group sits above it. HasStableIds is still false, so nothing promises more than that. ExpandableListView probably uses group ids when it re-matches expanded groups after NotifyDataSetChanged, so an id tied to the kind is the more truthful value. The fallback could in theory repeat a kind's id for an out-of-range position, but the view does not request ids past GroupCount.

GetGroupView keeps calling ExpandGroup(groupPosition) with the visible position, which is exactly what the list expects. That matters when the recent group appears or disappears: the group that slides into position 0 gets expanded on its next draw. The title switch moves to the kind, so a lone all group at position 0 is correctly titled "All" rather than "Recently Used".

The filter side needs no new mechanism. The constructor's OnResultsPublished handler already replaces _filteredItems and calls NotifyDataSetChanged. That makes the view re-read GroupCount, so the all group vanishes on an empty result and returns on the next non-empty one. I will extend that comment to say so. The recently used list is still held by reference and is not filtered. If a caller mutates it, the caller must notify, as today. JobFilesFragment constructs the adapter with its _jobs and _recentlyUsedJobs and subscribes to OnItemClicked. Neither the constructor signature nor the event changes, so the fragment keeps working untouched.

When both lists are empty, GroupCount becomes 0 and the list draws nothing at all. That is better than two empty headers. If an empty view is attached to the list elsewhere, it will probably now show, which is the intended effect.

The striping in GetChildView depends only on childPosition, and its comment that parity restarts in each group stays true. The click comment also stays true, because OnChildClick reads through the same GetItem helper that GetChildView uses to draw the row. I also need to rewrite the file header, which describes "two fixed groups" at fixed positions, and the comments on GroupCount and the group-view switch.

Concrete cases. Take no recent jobs and five jobs in all. Today GroupCount is 2: position 0 shows "Recently Used" with 0 children and position 1 shows "All" with 5. With the change GroupCount is 1, position 0 maps to GROUP_ALL_ITEMS, and it shows "All" with 5 children. A tap at group 0, child 2 invokes OnItemClicked with _filteredItems[2]. The old code would have indexed _recentlyUsedItems[2] for that position and thrown, if the list had ever been laid out that way.

Now take three recent jobs and a search that publishes no matches. Today there are two headers and "All" has 0 rows. With the change GroupCount is 1 and only "Recently Used" appears with 3 rows. GetGroupId(0) returns 0.

A test should pin down GroupCount for each combination of empty and non-empty lists: 2, 1, 1 and 0. It should check that GetChild and OnChildClick return the right job after the recent group disappears and the all group moves to position 0. It should check the header title at that position. It should check that an empty filter result followed by a non-empty one makes the all group disappear and reappear. GetChildrenCount and GetChild at an out-of-range position should still report 0 and a wrapper around null.

@@ -1,11 +1,13 @@
 /*
- * Feeds an ExpandableListView with two fixed groups of jobs: recently used at position 0 and all
- * at position 1. The adapter is also the list's child click listener. Only the second group is
- * filtered. The Filter property returns a JobFileListFilter built over the full list, and each
- * published result replaces _filteredItems and refreshes the view. Every lookup by group position
- * uses the same two constants, so GetChild, GetChildrenCount, GetChildView, GetGroup and
- * OnChildClick must stay in agreement. Row taps are reported through OnItemClicked with the chosen
- * job.
+ * Feeds an ExpandableListView with up to two groups of jobs: recently used and all, in that order.
+ * A group is shown only while its list has items, so the groups present and their positions
+ * follow the data: with no recent jobs the all group sits at position 0, and when the filter
+ * matches nothing the all group is left out. The adapter is also the list's child click listener.
+ * Only the all group is filtered. The Filter property returns a JobFileListFilter built over the
+ * full list, and each published result replaces _filteredItems and refreshes the view. Every
+ * lookup by group position goes through the same position-to-group mapping, so GetChild,
+ * GetChildrenCount, GetChildView, GetGroup, GetGroupView and OnChildClick stay in agreement. Row
+ * taps are reported through OnItemClicked with the chosen job.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
 
         public EventHandler<Jobs> OnItemClicked;
 
-        private const int POSITION_RECENT_ITEMS = 0;
-        private const int POSITION_ALL_ITEMS = 1;
+        // Kinds of group, not positions: the position of a group depends on which groups are shown.
+        private const int GROUP_UNKNOWN = -1;
+        private const int GROUP_RECENT_ITEMS = 0;
+        private const int GROUP_ALL_ITEMS = 1;
 
         public JobFilesListExpandableAdapter(Context context, List<Jobs> allItems, List<Jobs> recentlyUsedItems)
         {
@@ -53,7 +57,8 @@
 
             // Results are copied into a new list, so later changes to the filter's result
             // collection do not alter what is shown. NotifyDataSetChanged then makes the view
-            // query counts and rows again.
+            // query groups, counts and rows again, so the all group disappears on an empty result
+            // and comes back with the next non-empty one.
             _filter.OnResultsPublished += (sender, args) =>
             {
                 _filteredItems = new List<Jobs>(args);
@@ -63,8 +68,8 @@
 
         public override int GroupCount
         {
-            // There will always be two groups - Recently Used and All
-            get { return 2; }
+            // Recently Used and All, each only while it has items - between zero and two groups
+            get { return GetVisibleGroupKinds().Count; }
         }
 
         public override bool HasStableIds
@@ -81,19 +86,73 @@
         /// </summary>
         public global::Android.Widget.Filter Filter => _filter;
 
+        /// <summary>
+        /// Lists the kinds of the groups that are currently shown, in display order. A group is
+        /// shown only while its list has items, so the recently used group is left out when there
+        /// are no recent jobs and the all group is left out when the filter matches nothing.
+        /// </summary>
+        List<int> GetVisibleGroupKinds()
+        {
+            var kinds = new List<int>(2);
+
+            if (_recentlyUsedItems.Count > 0)
+            {
+                kinds.Add(GROUP_RECENT_ITEMS);
+            }
+
+            if (_filteredItems.Count > 0)
+            {
+                kinds.Add(GROUP_ALL_ITEMS);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Maps a group position as seen by the list to the kind of group drawn there, or
+        /// GROUP_UNKNOWN when the position is outside the groups currently shown.
+        /// </summary>
+        int GetGroupKind(int groupPosition)
+        {
+            var kinds = GetVisibleGroupKinds();
+
+            if (groupPosition < 0 || groupPosition >= kinds.Count)
+            {
+                return GROUP_UNKNOWN;
+            }
+
+            return kinds[groupPosition];
+        }
+
+        /// <summary>
+        /// Returns the list behind the group at the given position, or null for an unknown position.
+        /// </summary>
+        List<Jobs> GetGroupItems(int groupPosition)
+        {
+            switch (GetGroupKind(groupPosition))
+            {
+                case GROUP_RECENT_ITEMS:
+                    return _recentlyUsedItems;
+                case GROUP_ALL_ITEMS:
+                    return _filteredItems;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the job at the given group and child position, or null for an unknown group.
+        /// </summary>
+        Jobs GetItem(int groupPosition, int childPosition)
+        {
+            var items = GetGroupItems(groupPosition);
+
+            return items?[childPosition];
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
-            Jobs item = null;
-
-            switch (groupPosition)
-            {
-                case POSITION_RECENT_ITEMS:
-                    item = _recentlyUsedItems[childPosition];
-                    break;
-                case POSITION_ALL_ITEMS:
-                    item = _filteredItems[childPosition];
-                    break;
-            }
+            Jobs item = GetItem(groupPosition, childPosition);
 
             // Jobs is wrapped to fit the Java.Lang.Object return type; an unknown group position
             // yields a wrapper around null.
@@ -114,18 +173,9 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // Unknown group positions report zero children.
-            int count = 0;
-            switch (groupPosition)
-            {
-                case POSITION_RECENT_ITEMS:
-                    count = _recentlyUsedItems.Count();
-                    break;
-                case POSITION_ALL_ITEMS:
-                    count = _filteredItems.Count();
-                    break;
-            }
-
-            return count;
+            var items = GetGroupItems(groupPosition);
+
+            return items == null ? 0 : items.Count();
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
@@ -133,7 +183,6 @@
             // A fresh holder is created on every call but is kept only when a new view is
             // inflated; recycled views reuse the holder stored in their Tag.
             var viewHolder = new ItemListChildViewHolder();
-            var item = new Jobs();
 
             if (convertView == null)
             {
@@ -147,15 +196,8 @@
                 viewHolder = convertView.Tag as ItemListChildViewHolder;
             }
 
-            switch (groupPosition)
-            {
-                case POSITION_RECENT_ITEMS:
-                    item = _recentlyUsedItems[childPosition];
-                    break;
-                case POSITION_ALL_ITEMS:
-                    item = _filteredItems[childPosition];
-                    break;
-            }
+            // An unknown group position falls back to an empty job.
+            var item = GetItem(groupPosition, childPosition) ?? new Jobs();
 
             viewHolder.TitleTextView.Text = item.job_full_description;
 
@@ -175,17 +217,8 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            List<Jobs> list = new List<Jobs>();
-
-            switch (groupPosition)
-            {
-                case POSITION_RECENT_ITEMS:
-                    list = _recentlyUsedItems;
-                    break;
-                case POSITION_ALL_ITEMS:
-                    list = _filteredItems;
-                    break;
-            }
+            // An unknown group position yields an empty list.
+            List<Jobs> list = GetGroupItems(groupPosition) ?? new List<Jobs>();
 
             return new JavaObjectWrapper<List<Jobs>>()
             {
@@ -195,7 +228,12 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            // Ids follow the kind of group rather than its position, so the all group keeps the
+            // same id whether or not the recently used group is shown above it. Unknown positions
+            // fall back to the position itself.
+            int kind = GetGroupKind(groupPosition);
+
+            return kind == GROUP_UNKNOWN ? groupPosition : kind;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -214,15 +252,17 @@
                 viewHolder = convertView.Tag as ItemListGroupViewHolder;
             }
 
-            // The title is a fixed string per group. After the switch the group is expanded every
-            // time its header is drawn, so both groups stay open and a collapse is undone on the
-            // next redraw. This cast requires the parent to be an ExpandableListView.
-            switch (groupPosition)
-            {
-                case POSITION_RECENT_ITEMS:
+            // The title is a fixed string per kind of group, whatever position the group has
+            // ended up at. After the switch the group is expanded every time its header is drawn,
+            // so every shown group stays open and a collapse is undone on the next redraw. This
+            // also opens a group that has just moved to a new position. This cast requires the
+            // parent to be an ExpandableListView.
+            switch (GetGroupKind(groupPosition))
+            {
+                case GROUP_RECENT_ITEMS:
                     viewHolder.TitleTextView.Text = "Recently Used";
                     break;
-                case POSITION_ALL_ITEMS:
+                case GROUP_ALL_ITEMS:
                     viewHolder.TitleTextView.Text = "All";
                     break;
             }
@@ -239,17 +279,8 @@
 
         public bool OnChildClick(AndroidExpandableListView parent, View clickedView, int groupPosition, int childPosition, long id)
         {
-            Jobs item = null;
-
-            switch (groupPosition)
-            {
-                case POSITION_RECENT_ITEMS:
-                    item = _recentlyUsedItems[childPosition];
-                    break;
-                case POSITION_ALL_ITEMS:
-                    item = _filteredItems[childPosition];
-                    break;
-            }
+            // An unknown group position reports a null job.
+            Jobs item = GetItem(groupPosition, childPosition);
 
             // The job is taken from the same list the row was drawn from, so a tap in a filtered
             // all group maps to the filtered job at that position.
